Closing a SQL CE project's database connections for the duration of some work is meant to be paired with opening them again afterwards, but today the second half never happens: on disposal there is nothing to open. Callers that want the connections back once their work is done should be able to ask for that when they start. Reopening should happen only on explicit disposal, never from the finalizer, and should be skipped if the database file has disappeared meanwhile. Callers that do not ask must see no change. Shop connections stay out of scope.

The class promises two things in its name, closing and opening, and only the first works. The constructor calls SqlCeHelper.CloseSqlCe and ConnectionPoolGuardingSqlCeConnection.CloseAllSimilar for a SQL CE project. The private Dispose then loops over _connectionStringsToOpen and calls OpenAllSimilar for each entry. At the point where the connections are closed, though, nothing is put into that list, so the loop has nothing to work on.

Take a SQL CE project whose file is C:\Data\site.sdf. Under the present lines the constructor closes it, the list has a Count of 0, and disposal goes through the foreach zero times before setting _disposedValue to true. With the new argument set to true, the list holds one connection string after closing, and explicit disposal calls OpenAllSimilar once with it, provided the file still exists.

The simplest repair would be to fill the list always. I decide against that, because it changes what every current caller gets. One of them wraps its work in a using block while updating an existing project from a server, and another keeps an instance in a field; both pass only the project. Either may rely on the connections staying closed afterwards, so reopening has to be something a caller asks for. An optional constructor parameter, reopenOnDispose, defaulting to false, keeps those calls compiling and behaving as they do.

I could also leave the list alone and read the connection string from the project at disposal. The list is already there for this job, however, and remembering the string at closing time has a real advantage: what gets opened is exactly what was closed, even if the project's database information changes in between. The existing check that the project is still SQL CE at disposal stays, so a project that has moved to another database type gets nothing opened.

The finalizer needs attention as soon as the list can be non-empty. Today both it and the explicit disposal call the same parameterless Dispose, so a forgotten instance would open connections from the finalizer thread at an arbitrary moment. By then other code may be replacing or copying the file. I therefore give the private method a flag: IDisposable.Dispose passes true, the finalizer passes false, and only true leads to opening. With the flag at false the method still reads DatabaseInformation and marks itself done as before.

The same distinction settles the case where the constructor fails after the SQL CE connections are closed, for instance while the shop settings are read. The caller then never receives an instance to dispose, and the finalizer opens nothing. The connections stay closed, as they do today in that situation. Reopening them in a catch block would be possible, but I prefer not to start opening a database in the middle of a failure.

The work done between closing and disposing may also remove the database file. Opening a connection to a missing file would most likely throw, and an exception from disposal at the end of a using block hides whatever went wrong inside it. So I keep the full path of the closed file next to the connection string and check it with File.Exists first. If the file is gone, a log line says so and disposal finishes normally. If OpenAllSimilar itself throws for some other reason, I let that through, because the caller asked for open connections and should learn that it did not get them.

Shop connection pools are a separate matter. They are closed when the online shop is wanted, and I see no opening step for them in the disposal logic. I leave that as it is and say so in the header comment, so that nobody reads the new option as covering them. The header also has to stop implying that disposal always opens something, and it should state that the finalizer never does.

One point still has to be checked at build time: the list holds SmartConnectionString, while the value I add is the project's ConnectionString. It is probably of that type or converts to it, since the closing call already takes it and the matching opening call takes list entries. If that does not hold, the compiler will say so at once.

Tests should pin down four cases on a SQL CE project. With the default, disposal leaves the connections closed. With the argument set to true, explicit disposal opens them, and a second disposal does not do so again. With the file deleted before disposal, nothing is opened and nothing is thrown on account of the missing file. With a project that is no longer SQL CE at disposal, nothing is opened either. The finalizer path is awkward to test reliably, so I would cover it by review.

@@ -2,12 +2,15 @@
  * Closes a loaded, non-empty project's database connections on construction. For SQL CE projects
  * it closes the database file and every pooled connection similar to the project's connection
  * string. For any loaded project it then closes the shop connection pool when the online shop is
- * wanted. On disposal it opens the connection strings held in _connectionStringsToOpen for SQL CE
- * projects. The explicit IDisposable.Dispose and the finalizer both call the private Dispose,
- * which _disposedValue limits to one run.
+ * wanted. A caller can ask for the SQL CE connections to be opened again on explicit disposal; the
+ * closed connection string is kept in _connectionStringsToOpen until then. By default nothing is
+ * opened again, and shop connections never are. The explicit IDisposable.Dispose and the
+ * finalizer both call the private Dispose, which _disposedValue limits to one run; the finalizer
+ * never opens connections.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Data;
 using Ralvenor.VoyagerLibrary.Data;
@@ -23,11 +26,18 @@
   internal sealed class DatabaseAutoCloseAndOpener : IDisposable
   {
     private readonly WebProject _project;
+    // Both are filled only if the caller asked for reopening and a SQL CE database was closed.
     private readonly List<SmartConnectionString> _connectionStringsToOpen = new List<SmartConnectionString>();
+    private readonly string _closedDatabaseFilePath;
 
     private bool _disposedValue = false; // Redundante Aufrufe ermitteln
 
-    public DatabaseAutoCloseAndOpener(WebProject project)
+    /// <param name="project">The project whose database connections are closed.</param>
+    /// <param name="reopenOnDispose">
+    /// True to open the closed SQL CE connections again on explicit disposal. Shop connections are
+    /// not affected.
+    /// </param>
+    public DatabaseAutoCloseAndOpener(WebProject project, bool reopenOnDispose = false)
     {
       LogAndTraceHelper.LogInfo($"[{nameof(DatabaseAutoCloseAndOpener)}.{nameof(DatabaseAutoCloseAndOpener)}] C'tor.");
       _project = project;
@@ -42,6 +52,12 @@
           LogAndTraceHelper.LogInfo($"[{nameof(DatabaseAutoCloseAndOpener)}.{nameof(DatabaseAutoCloseAndOpener)}] Before Closing SQL CE.");
           SqlCeHelper.CloseSqlCe(_project.DatabaseInformation.DatabaseFilePath.FullName, isReadOnly: project?.ReadOnlyMode == ReadOnlyMode.ReadOnly);
           ConnectionPoolGuardingSqlCeConnection.CloseAllSimilar(_project.DatabaseInformation.ConnectionString);
+          if (reopenOnDispose)
+          {
+            // Remembered now, so that disposal opens exactly what was closed here.
+            _connectionStringsToOpen.Add(_project.DatabaseInformation.ConnectionString);
+            _closedDatabaseFilePath = _project.DatabaseInformation.DatabaseFilePath.FullName;
+          }
           LogAndTraceHelper.LogInfo($"[{nameof(DatabaseAutoCloseAndOpener)}.{nameof(DatabaseAutoCloseAndOpener)}] Finished closing SQL CE.");
         }
  
@@ -57,34 +73,53 @@
       }
     }
 
-    private void Dispose()
+    private void Dispose(bool isExplicit)
     {
       // Runs at most once and does nothing without a project. The database type is read again at
-      // disposal time, so the open step applies only if the project is SQL CE then.
+      // disposal time, so the open step applies only if the project is SQL CE then. The finalizer
+      // passes false, because it runs at an arbitrary time, when the file may be in use elsewhere.
       if (!_disposedValue && _project != null)
       {
         var di = _project.DatabaseInformation;
-        if (di != null && di.DatabaseType == WebDatabaseType.SqlCe)
+        if (isExplicit && di != null && di.DatabaseType == WebDatabaseType.SqlCe)
         {
-          foreach (var connectionString in _connectionStringsToOpen)
-          {
-            ConnectionPoolGuardingSqlCeConnection.OpenAllSimilar(connectionString);
-          }
+          ReopenSqlCe();
         }
         _disposedValue = true;
       }
+    }
+
+    private void ReopenSqlCe()
+    {
+      if (_connectionStringsToOpen.Count == 0)
+      {
+        return;
+      }
+
+      // The work done since closing may have removed the database file.
+      if (!File.Exists(_closedDatabaseFilePath))
+      {
+        LogAndTraceHelper.LogInfo($"[{nameof(DatabaseAutoCloseAndOpener)}.{nameof(ReopenSqlCe)}] Database file is gone, not opening SQL CE.");
+        return;
+      }
+
+      foreach (var connectionString in _connectionStringsToOpen)
+      {
+        ConnectionPoolGuardingSqlCeConnection.OpenAllSimilar(connectionString);
+      }
+      LogAndTraceHelper.LogInfo($"[{nameof(DatabaseAutoCloseAndOpener)}.{nameof(ReopenSqlCe)}] Finished opening SQL CE.");
     }
 
     #region Disposable Support
 
     ~DatabaseAutoCloseAndOpener()
     {
-      Dispose();
+      Dispose(false);
     }
 
     void IDisposable.Dispose()
     {
-      Dispose();
+      Dispose(true);
       // Explicit disposal has already done the work, so the finalizer is suppressed.
       GC.SuppressFinalize(this);
     }
